The app always picks its main page from the measured display: four layouts, chosen by whether the shorter side exceeds 720 density-independent units and by an aspect-ratio threshold per size class. Nothing lets a host or test harness ask for a specific layout. So the tablet pages can only be exercised on a tablet-sized display, and a test host cannot check all four pages on one device. The chosen layout is also not published anywhere. A host should be able to request one of the four layouts before the app is created and read back which one was used. The default automatic behaviour must stay exactly as it is.

Today the constructor measures the main display and reorders the sides so that `width` is the longer one and `height` the shorter. It computes `relation = width / height` and sets `IsBigScreen` from whether the smaller of the two density-independent sides exceeds 720. A nested if/else then assigns `MainPage` to one of `MainPageTabletWide`, `MainPageTabletTall`, `MainPagePhoneWide` or `MainPagePhoneTall`. The tablet split is at a relation above 1.45 and the phone split at a relation above 1.8. The decision and the page construction are one block, and the decision is not recorded anywhere except in the concrete type of `MainPage`.

This is a gap because the layout depends only on hardware. A 1600x2560 display at density 2 always gets the wide tablet page, and a 1920x1080 phone always gets the tall phone page. The program already has a host that builds the app directly: it assigns `App.Typeface` and then does `new App()`. Setting statics before construction is therefore already the accepted way for a host to configure the app, and a layout request fits that pattern. There is also no way for such a host, or for a diagnostic page, to ask which layout is showing. `MainPage.xaml.cs` reports width, height, aspect ratio and the big-screen flag, but not the chosen page.

I want a small public enum naming the four layouts, nested in `App` because it only describes App's choice. Alongside it go two static fields. `ForcedLayout` is a nullable `MainLayout`: null means "choose automatically", and a value means "use this one". `CurrentLayout` records the layout the last constructor actually used. Both sit in the same region as the other published statics and follow their style of plain public static fields.

I considered storing the request in `Preferences` from Xamarin.Essentials, which the file already pulls in for `DeviceDisplay` and `VersionTracking`. That would make a forced layout survive restarts, and it would introduce a persisted setting that a user could get stuck with. A static field is set per process by whoever constructs the app, and it matches how the other hosts already configure App. A persistent toggle can be built on top later if someone wants one.

The constructor itself becomes simpler. After the metrics are published, it takes `ForcedLayout ?? ChooseLayout(IsBigScreen, relation)`, stores it in `CurrentLayout`, and assigns `MainPage` from `CreateMainPage(CurrentLayout, width, height, density)`. `ChooseLayout` holds exactly the thresholds from today: tablet wide above 1.45 when big, phone wide above 1.8 otherwise. `CreateMainPage` maps each enum value to the page it stands for and passes the same three arguments the inline constructors receive now. Splitting decision and construction is what makes the override clean. The forced value skips only the decision, and every page is still built with the real measured width, height and density.

I deliberately leave `IsBigScreen`, `AspectRatio`, `IsSmallResolution` and the screen sizes as measured values, even when a layout is forced. Other code reads them. `CustomPicker` compares `App.ScreenHeight` against 700, `MainPagePhoneTall` looks at `App.IsSmallResolution`, and the diagnostics page prints `IsBigScreen`. Pretending the display is bigger than it is would make those readings lie. The forced layout is a request about which page to show, not about what the hardware is. The header comment should say this, so nobody expects `IsBigScreen` to follow the override.

Take an example with no override. A 2340x1080 phone at density 3 has a shorter DP side of 360, so `IsBigScreen` is false. The relation is about 2.17, which exceeds 1.8. Today that yields `MainPagePhoneWide`. With the new lines, `ChooseLayout` returns `PhoneWide`, `CurrentLayout` becomes `PhoneWide`, and `CreateMainPage` builds `MainPagePhoneWide(2340, 1080, 3)`: the same page with the same arguments. A 1600x2560 display at density 2 gives a shorter side of 800 and a relation of 1.6. That was `MainPageTabletWide` before and is `TabletWide` now.

Now take that same 2340x1080 phone with `ForcedLayout` set to `TabletTall`. `ChooseLayout` is never consulted. `CurrentLayout` is `TabletTall`, and `MainPage` becomes `MainPageTabletTall(2340, 1080, 3)`. Meanwhile `IsBigScreen` stays false and `AspectRatio` stays about 2.17. The tablet page gets real phone dimensions, which is exactly what someone previewing the tablet layout on a phone needs to see.

One edge case is an out-of-range enum value, for example a cast integer. The `switch` in `CreateMainPage` has a default branch that builds the tall phone page, the same page the automatic choice falls back to when nothing else matches. Throwing there would turn a bad host setting into a crash at startup. Falling back keeps the app usable, though `CurrentLayout` would then hold the odd value as given.

Another edge case is that the field is static, so it outlives one `App` instance. A host that forces a layout and then constructs a second App gets the same forced layout until it sets the field back to null. That matches how `App.Typeface` behaves for the stub host, and it is what a test that constructs the app repeatedly would want. It does deserve a mention in the doc comment. The Android activity assigns several statics before `LoadApplication(new App())`, but it does not touch the new field. It stays null there, and device builds behave as before.

Nothing outside this file needs to change for the automatic path. The example comments about 1600x2560 and 2340x1080 have to move with the thresholds into `ChooseLayout` and state that they describe the automatic choice. The file header has to mention the override and the published `CurrentLayout`, because its claim that the app "picks one of four layouts" from the metrics is otherwise incomplete.

A test should pin down a few things. With `ForcedLayout` null, each of the three example geometries yields the same page type as before, and `CurrentLayout` names it. With each of the four forced values, `MainPage` has the matching type on any display, and `IsBigScreen` and `AspectRatio` still equal the measured values. Resetting the field to null before the next `new App()` restores the automatic choice.

@@ -4,6 +4,10 @@
  * outcome does not depend on orientation. A screen is big when its shorter side exceeds 720
  * density-independent units, and each size class has its own aspect-ratio threshold for choosing
  * the wide layout.
+ *
+ * A host may request a specific layout by setting ForcedLayout before constructing App; the
+ * layout actually used is published in CurrentLayout. The measured metrics (IsBigScreen,
+ * AspectRatio and the screen sizes) always describe the real display, forced or not.
  */
 using System;
 using Xamarin.Essentials;
@@ -31,6 +35,29 @@
         public static double Density;
         public static int StatusBarHeight;
         public static bool IsSmallResolution;
+
+        /// <summary>
+        /// The four main page layouts the app can show.
+        /// </summary>
+        public enum MainLayout
+        {
+            PhoneTall,
+            PhoneWide,
+            TabletTall,
+            TabletWide
+        }
+
+        /// <summary>
+        /// When set before App is constructed, this layout is used instead of the one picked from
+        /// the display metrics. Null means the automatic choice. The value stays in effect for
+        /// later App instances until it is set back to null.
+        /// </summary>
+        public static MainLayout? ForcedLayout;
+
+        /// <summary>
+        /// The layout used for MainPage by the most recent App constructor.
+        /// </summary>
+        public static MainLayout CurrentLayout;
 
         public static double UsableWidth;
         public static double UsableHeight;
@@ -75,36 +102,47 @@
             {
                 AspectRatio = height / width;
             }
-            // Example: 1600x2560 at density 2 gives a shorter side of 800, so the screen is big;
-            // relation 1.6 exceeds 1.45 and selects the wide tablet page.
+            // Example: 1600x2560 at density 2 gives a shorter side of 800, so the screen is big.
             IsBigScreen      = Math.Min(width / density, height / density) > 720;
 
-            if (IsBigScreen)
-            {
-                if (relation > 1.45)
-                {
-                    MainPage = new MainPageTabletWide(width, height, density);
-                }
-                else
-                {
-                    MainPage = new MainPageTabletTall(width, height, density);
-                }
-            }
-            else
-            {
-                // Example: 2340x1080 gives about 2.17 and selects the wide phone page, while
-                // 1920x1080 gives about 1.78 and selects the tall one.
-                if (relation > 1.8)
-                {
-                    MainPage = new MainPagePhoneWide(width, height, density);
-                }
-                else
-                {
-                    MainPage = new MainPagePhoneTall(width, height, density);
-                }
-            }
+            // A forced layout replaces only the choice; the page still gets the measured sizes.
+            CurrentLayout = ForcedLayout ?? ChooseLayout(IsBigScreen, relation);
+            MainPage = CreateMainPage(CurrentLayout, width, height, density);
 
             #endregion
+        }
+        /// <summary>
+        /// Picks the layout automatically from the size class and the long-to-short side relation.
+        /// </summary>
+        static MainLayout ChooseLayout(bool isBigScreen, double relation)
+        {
+            if (isBigScreen)
+            {
+                // Example: 1600x2560 gives relation 1.6, which exceeds 1.45 and selects the wide
+                // tablet page.
+                return relation > 1.45 ? MainLayout.TabletWide : MainLayout.TabletTall;
+            }
+            // Example: 2340x1080 gives about 2.17 and selects the wide phone page, while
+            // 1920x1080 gives about 1.78 and selects the tall one.
+            return relation > 1.8 ? MainLayout.PhoneWide : MainLayout.PhoneTall;
+        }
+
+        /// <summary>
+        /// Builds the page for a layout. Unknown values fall back to the tall phone page.
+        /// </summary>
+        static Page CreateMainPage(MainLayout layout, double width, double height, double density)
+        {
+            switch (layout)
+            {
+                case MainLayout.TabletWide:
+                    return new MainPageTabletWide(width, height, density);
+                case MainLayout.TabletTall:
+                    return new MainPageTabletTall(width, height, density);
+                case MainLayout.PhoneWide:
+                    return new MainPagePhoneWide(width, height, density);
+                default:
+                    return new MainPagePhoneTall(width, height, density);
+            }
         }
         protected override void OnStart()
         {
